The canvas page throws away most of a user's career. Only the first three work entries and the first three schools reach the view, and anything after that is counted and then ignored. Friends' employers come through as a flat list that repeats a company once for every job any friend held there, so the page cannot show which friends work where. The page should have the user's complete work and education history. It should also show each friend's company once, with the friends linked to it, most-connected first. The existing numbered profile fields and the flat company list must keep working.

Index reads /me and then fills numbered ViewBag slots from two loops. The work loop keeps a counter n and a switch with cases 0, 1 and 2. Those cases set Employer1 to Employer3 and Position1 to Position3, with "Worked" standing in for a missing position. The education loop does the same for school1 to school3 and year1 to year3, with "Currently Studying at" for a missing year. Every entry past the third still raises n but matches no case, so it never reaches the view. The comment above the work loop says so: with five jobs, only Employer1 to Employer3 are set.

Take a user whose /me has five work entries. Today ViewBag gets Employer1, Employer2 and Employer3 with their positions, and jobs four and five exist only in the raw /me text stored at registration. Nothing about them reaches the page. For a recruitment app this is a real gap, because the older entries are often the ones a recruiter wants to see.

The friends loop has the opposite problem. It makes one Graph call per friend and appends every employer of every job into companyList, keeping duplicates, as its comment says. Suppose two friends both list the same employer with id 42, and one of them lists it twice for two positions. companyList then holds that employer three times. No friend names are attached, so the page cannot say "two of your friends work here". The question a recruitment page should answer is which companies the user's network reaches, and this data does not answer it.

I want two things in ViewData alongside what is there today. The first is a complete ordered history for work and for education. The second is a list of companies, each appearing once with the names of the friends who worked there, sorted so the best-connected companies come first. The existing keys stay exactly as they are: the numbered ViewBag slots, ViewData["Friends"] and ViewData["Companies"]. The view probably reads them already, and I do not want to rewrite the page alongside this.

I build the histories once, in two small static helpers. BuildWorkHistory and BuildEducationHistory take the Graph array and return a List of a small nested CareerEntry type holding Organisation and Detail. The "Worked" and "Currently Studying at" defaults move into those helpers, so the page and the slots share one rule. The numbered slots are then filled from the first three entries of each list. ViewBag is a dynamic view over ViewData, so ViewData["Employer" + (i + 1)] writes the same value that ViewBag.Employer1 did. That lets one short loop replace each switch. The school and year keys stay lowercase to match the old names. The limit of three becomes a named constant rather than three hand-written cases.

I considered keeping the switches and adding a second loop that collects the full lists. That would read every entry twice and keep two copies of the default text in sync by hand. I also considered dropping the numbered slots in favour of the list. That would break whatever in the view still reads Employer1 or school2, and the task asks for the old fields to keep working. Building one list and projecting the slots from it keeps a single source of truth.

The helpers take JsonArray, not dynamic. The call sites cast parameters.work and parameters.education to JsonArray, the same way the file already casts the FQL result. That gives the helper calls static binding and a typed List<CareerEntry> result, instead of a dynamic call whose result would be dynamic too. A null array gives an empty list. This covers the old "work != null" check. It also covers the education guard of "!= null && Count > 0", since an empty array yields no entries either way.

For grouping, the friends loop gains a Dictionary<string, CompanyConnection> beside companyList. On every employer it still appends to companyList, so Companies keeps its duplicates and its order. It then passes the employer, cast to JsonObject, and the friend's name to AddCompanyConnection. That helper keys on the employer's id and falls back to the name when an entry has no id. It creates the company on first sight and adds the friend's name only if it is not already listed. Keying on id, not name, keeps two distinct pages with the same display name apart. The name fallback stops id-less entries from vanishing.

In the earlier example with employer 42, Companies still holds three copies. CompanyConnections holds one entry for 42 with two friend names, because the friend with two positions there is listed once. If a third friend works at an employer with id 7, that company gets one name and sorts after 42. The final ordering is by descending friend count, then by name, done with LINQ on the typed dictionary values. System.Linq is already imported.

Edge cases. An employer object that is missing altogether is skipped in the grouping, while Companies still receives the null exactly as before. An employer with neither id nor name has no usable key and is skipped. A friend without a name still makes the company appear, but adds no name to it. I rely on the SDK's JsonObject returning null for absent members. The existing position and year checks already depend on that behaviour.

One behaviour difference needs care. The helpers now dereference employer.name and school.name for every entry, not just the first three. Today the first three entries already assume those fields exist and would fail without them, so the new code applies the same assumption to the rest. Graph work and education entries carry an employer and a school, so I expect no new failures. I am noting it as an assumption, not a guarantee.

The new keys are WorkHistory, EducationHistory and CompanyConnections. The nested types are public so the view can cast the ViewData values and read their properties. The class header comment gains a sentence about the full histories and the grouping. The friends-loop comment is rewritten so it still describes Companies truthfully and mentions the second use. The old comment about five jobs leaving the rest ignored goes away with the switch it described.

Tests construct the controller through a SignedIn helper, and the controller's constructor and public actions are unchanged, so those tests still build. A test should pin four things. A profile with five work entries yields five WorkHistory items but only Employer1 to Employer3 and Position1 to Position3. A missing position still reads "Worked", and a missing year still reads "Currently Studying at". The same friend with two jobs at one employer is named once. The companies are ordered by friend count and then by name, while Companies still carries every duplicate.

@@ -1,7 +1,10 @@
 /*
  * Runs a Facebook canvas recruitment app. Index reads the signed-in user's Graph profile,
  * registers the user through RecruitmentLogic on first visit, and fills ViewBag and ViewData with
- * profile, work, education, friends and their employers. It then renders the jobs of one fixed
+ * profile, work, education, friends and their employers. The complete work and education
+ * histories go into ViewData, the first three entries of each also fill numbered ViewBag slots,
+ * and friends' employers are grouped by company with the friends who work there. It then renders
+ * the jobs of one fixed
  * recruiter. The other actions post to the user's feed or send app requests, then mostly redirect
  * back to Index with success=True, which Index turns into MessagePostSuccess. Each action builds
  * its own FacebookWebClient, while the RecruitmentLogic field belongs to the controller instance.
@@ -37,6 +40,31 @@
         private const int Recruiterid = 603974198;
         private string currentUserId;
 
+        /// <summary>
+        /// One entry of the user's work or education history as handed to the view: the employer
+        /// or school name and the position or year shown beside it.
+        /// </summary>
+        public class CareerEntry
+        {
+            public string Organisation { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// A company that at least one friend has worked for, with each such friend named once.
+        /// </summary>
+        public class CompanyConnection
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public List<string> FriendNames { get; set; }
+        }
+
+        /// <summary>
+        /// How many work and education entries also go into the numbered ViewBag slots.
+        /// </summary>
+        private const int ProfileSlots = 3;
+
         [CanvasAuthorize(Permissions = ExtendedPermissions)]
         public ActionResult Index()
         {
@@ -67,63 +95,44 @@
             ViewBag.Gender = parameters.gender;
             ViewBag.TimeZone = parameters.timezone;
 
-            // n counts work entries, and only the first three fill ViewBag slots; with five jobs,
-            // Employer1 to Employer3 are set and the rest are counted but ignored by the switch.
-            int n = 0;
-            if (parameters.work != null)
-            foreach (var work in parameters.work)
-            {
-                switch (n)
-                {
-                    case 0: ViewBag.Employer1 = work.employer.name;
-                        // An entry without a position shows "Worked" instead.
-                        ViewBag.Position1 = (work.position == null) ? "Worked" : work.position.name;
-                        break;
-                    case 1: ViewBag.Employer2 = work.employer.name;
-                        ViewBag.Position2 = (work.position == null) ? "Worked" : work.position.name;
-                        break;
-                    case 2: ViewBag.Employer3 = work.employer.name;
-                        ViewBag.Position3 = (work.position == null) ? "Worked" : work.position.name;
-                        break;
-                }
-                n++;
-            }
-
-            n = 0;
-            // Education also needs a non-empty list before the loop runs; the same three-slot rule
-            // as work applies.
-            if (parameters.education != null && parameters.education.Count > 0)
-                foreach (var occupation in parameters.education)
-                {
-                    switch (n)
-                    {
-                        case 0: ViewBag.school1 = occupation.school.name;
-                            // An entry with no year is shown as "Currently Studying at".
-                            ViewBag.year1 = (occupation.year == null) ? "Currently Studying at" : occupation.year.name;
-                            break;
-                        case 1: ViewBag.school2 = occupation.school.name;
-                            ViewBag.year2 = (occupation.year == null) ? "Currently Studying at" : occupation.year.name;
-                            break;
-                        case 2: ViewBag.school3 = occupation.school.name;
-                            ViewBag.year3 = (occupation.year == null) ? "Currently Studying at" : occupation.year.name;
-                            break;
-                    }
-                    n++;
-                }
+            // Every work and education entry is kept for the view; the first ProfileSlots of each
+            // also fill the numbered ViewBag slots (Employer1/Position1, school1/year1 and so on)
+            // that the page already reads. ViewBag shares its store with ViewData, so the slot
+            // names can be built from the index.
+            List<CareerEntry> workHistory = BuildWorkHistory((JsonArray)parameters.work);
+            for (int i = 0; i < workHistory.Count && i < ProfileSlots; i++)
+            {
+                ViewData["Employer" + (i + 1)] = workHistory[i].Organisation;
+                ViewData["Position" + (i + 1)] = workHistory[i].Detail;
+            }
+
+            List<CareerEntry> educationHistory = BuildEducationHistory((JsonArray)parameters.education);
+            for (int i = 0; i < educationHistory.Count && i < ProfileSlots; i++)
+            {
+                ViewData["school" + (i + 1)] = educationHistory[i].Organisation;
+                ViewData["year" + (i + 1)] = educationHistory[i].Detail;
+            }
 
             dynamic friends = client.Get("/me/friends");
 
             var friendList = new List<JsonObject>();
             var companyList = new List<JsonObject>();
+            // Friends' employers grouped by company, keyed by the employer id (or the name when
+            // the entry carries no id), so each company appears once with the friends who work
+            // or worked there.
+            var connections = new Dictionary<string, CompanyConnection>();
             // Makes one extra Graph call per friend; every employer of every friend's jobs is
-            // collected, with duplicates kept.
+            // collected into Companies, with duplicates kept, and also folded into connections.
             foreach (var friend in friends.data)
             {
                 friendList.Add(friend);
                 var friendData = client.Get(friend.id);
                 if (friendData.work != null)
                     foreach (var work in friendData.work)
+                    {
                         companyList.Add(work.employer);
+                        AddCompanyConnection(connections, (JsonObject)work.employer, (string)friend.name);
+                    }
             }
 
             // FQL query counting the user's friends who have added this app.
@@ -132,6 +141,13 @@
 
             ViewData["Friends"] = friendList;
             ViewData["Companies"] = companyList;
+            ViewData["WorkHistory"] = workHistory;
+            ViewData["EducationHistory"] = educationHistory;
+            // Companies with the most friends come first; ties are ordered by name.
+            ViewData["CompanyConnections"] = connections.Values
+                .OrderByDescending(c => c.FriendNames.Count)
+                .ThenBy(c => c.Name)
+                .ToList();
             // True only when the query string has success exactly equal to "True", as the
             // redirects below set it.
             ViewBag.MessagePostSuccess = Request.QueryString.AllKeys.Contains("success") && Request.QueryString["success"] == "True";
@@ -143,6 +159,74 @@
 
 
         /// <summary>
+        /// Turns the Graph work array into history entries in the order Facebook returns them.
+        /// An entry without a position shows "Worked" instead.
+        /// </summary>
+        private static List<CareerEntry> BuildWorkHistory(JsonArray entries)
+        {
+            var history = new List<CareerEntry>();
+            if (entries == null)
+                return history;
+
+            foreach (dynamic work in entries)
+            {
+                history.Add(new CareerEntry
+                {
+                    Organisation = work.employer.name,
+                    Detail = (work.position == null) ? "Worked" : work.position.name
+                });
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Turns the Graph education array into history entries; an entry with no year is shown
+        /// as "Currently Studying at".
+        /// </summary>
+        private static List<CareerEntry> BuildEducationHistory(JsonArray entries)
+        {
+            var history = new List<CareerEntry>();
+            if (entries == null)
+                return history;
+
+            foreach (dynamic occupation in entries)
+            {
+                history.Add(new CareerEntry
+                {
+                    Organisation = occupation.school.name,
+                    Detail = (occupation.year == null) ? "Currently Studying at" : occupation.year.name
+                });
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Records that friendName has worked for employer, listing each friend once per company
+        /// even when they held several jobs there.
+        /// </summary>
+        private static void AddCompanyConnection(Dictionary<string, CompanyConnection> connections, JsonObject employer, string friendName)
+        {
+            if (employer == null)
+                return;
+
+            dynamic company = employer;
+            string id = company.id;
+            string name = company.name;
+            string key = id ?? name;
+            if (key == null)
+                return;
+
+            CompanyConnection connection;
+            if (!connections.TryGetValue(key, out connection))
+            {
+                connection = new CompanyConnection { Id = id, Name = name, FriendNames = new List<string>() };
+                connections.Add(key, connection);
+            }
+            if (friendName != null && !connection.FriendNames.Contains(friendName))
+                connection.FriendNames.Add(friendName);
+        }
+
+        /// <summary>
         /// Lists the same recruiter's jobs, with no canvas authorization.
         /// </summary>
         public ActionResult Feed()
